Text boxes give too little help to people typing on a touch screen. If a field's input type is reserved for mobile and the browser is not recognised as mobile, the type is dropped and nothing else suggests a suitable keyboard. Multi-line fields never get such a suggestion, and uppercase fields do not ask for capitals. Editable text boxes should hint the keyboard layout for email, phone, web address and search entry wherever the type is not written, and ask for capitals on uppercase fields but none on addresses. Passwords, other input types and fields that cannot be typed in stay unchanged.

The input type of a text box does two jobs in a browser. It brings its own widget and validation, and on a touch device it also decides which on-screen keyboard opens. The present code treats the two as one: either the type attribute is written and both come along, or it is not written and both are lost.

The loss is easiest to see in the condition that guards the type attribute. It returns when the type is Undefined, and also when IsInputTypeOnlyForMobile is true and BrowserCapabilities.IsMobileDevice is false. The comment above it says that the input then keeps the HTML default, text. That is reasonable for a desktop with a mouse, where the native widget is probably unwanted. It is less so for a tablet or a hybrid laptop that presents itself as a desktop browser, because the user gets a plain letter keyboard for a phone number.

Uppercase fields have a related gap. The constructor calls IsUpperCase when the flag is set, and that probably governs how the text looks or is styled. The keyboard is a separate matter: nothing in that step writes an explicit attribute asking it to open with capitals.

HTML has two attributes for exactly this. The inputmode attribute suggests a keyboard layout without changing the widget or the validation, and autocapitalize tells the keyboard how to treat letter case. Both are allowed on a textarea as well as on an input, so they also serve multi-line fields, which have no type attribute to lean on.

The obvious alternative is to relax the condition and write the type on every browser. I reject it, because it would bring back the native desktop behaviour that the mobile-only rule deliberately holds off. Another is to widen what counts as a mobile device, but that means guessing from browser capabilities and would affect the type again. A hint keeps the existing decision intact: browsers with no on-screen keyboard simply have no use for it.

I want the layout decision in one readable place, so I add a KeyboardMode property beside TextMode, which likewise derives a value from the field's flags. It returns null when there is nothing to suggest. It is public for the same reason as its neighbour: whoever renders or tests the view model can ask for the answer without digging in the attributes. SetKeyboardMode then writes inputmode only for a non-null value.

KeyboardMode stays silent when a written type already does the work. For a single-line field whose type is not withheld it returns null, so an email field on a recognised mobile browser still gets type="email" and no second attribute saying the same. To state that rule I need the mobile-only test in two places, so I name it IsInputTypeWithheld and use it in the type condition too. The Undefined check remains first there, so the order of evaluation is the same and the type attribute comes out as it does today.

The list of layouts is short on purpose: email, search, tel and url. In each case the HTML type name and the inputmode value are the same word, so the property can return the name as it stands. Number is left out deliberately. The nearest inputmode values are numeric and decimal, and some on-screen pads for them have no minus key, which would stop a user from entering a negative amount that the plain keyboard allows today. Dates and times have no matching keyboard layout at all. All of these fall to the default branch and get no layout hint.

Two examples show the difference. Take an enabled, writable, single-line field whose type maps to "tel" and counts as mobile-only, on a browser where IsMobileDevice is false. Under the present lines the condition is true, the method returns, and the input carries neither type nor inputmode. Under the new lines the type is still absent, but IsInputTypeWithheld is true, KeyboardMode returns "tel", and the input carries inputmode="tel". With IsMobileDevice true, it gets type="tel" both before and after, and no inputmode. Which types IsInputTypeOnlyForMobile really covers still has to be checked, since that decides how many single-line fields benefit.

Now take an editable multi-line field whose type maps to "email", perhaps a list of recipients. It gets no keyboard help now. Afterwards it gets inputmode="email" and autocapitalize="none", because sentence capitals are a nuisance at the start of an address. The same field with Uppercase set gets inputmode="email" and autocapitalize="characters" instead. The Uppercase flag is an explicit choice about the field's content, so it has to win over the default for addresses, and SetAutoCapitalization tests it first.

The capitals hint for Uppercase does not depend on the input type. An uppercase code field with InputType.Undefined gets autocapitalize="characters" even though KeyboardMode is null. On an uppercase field with a written type such as email the attribute is also present, though browsers do not apply it to that type, so it does no harm there. I accept that rather than add another condition. Since the field is already meant to hold capitals, the hint only saves the user from reaching for the shift key.

No hint belongs on a field nobody can type in. There are two sources of read-only state, the view model's own ReadOnly and Field.ReadOnly, so the AcceptsInput property requires the field to be enabled and both of them to be false. Passwords are excluded in both methods as well: their type is always decided by IsPassword, and an Uppercase flag on a password should not start steering the keyboard.

Nothing changes for code that builds the view model. The canvas view model creates it with browser capabilities, settings and the field, and those three arguments remain the whole constructor signature. What does change is the rendered markup, which may now contain inputmode and autocapitalize. Any comparison against stored HTML for uppercase, address, phone or search fields would need to expect them. I also extend the opening description of the class and the remark about IsUpperCase, so a reader learns that the keyboard side is handled separately.

A test should pin the combinations rather than the individual strings. The withheld case on a non-mobile browser gives inputmode and no type, and the same field on a mobile browser gives type and no inputmode. A multi-line email field gives both hints, and Uppercase overrides "none". A number field gives no inputmode anywhere. Finally, a disabled field, a field read-only through either source and a password field each give neither attribute, even with Uppercase set.

@@ -3,7 +3,9 @@
  * separate InputAttributes set holds what the input needs: category class, alignment, uppercase,
  * tab index, font, enabled or read-only state, type, placeholder, maximum length, format and field
  * format word. TextMode selects Password, SingleLine or MultiLine from the field's flags. Events
- * are attached only when the view model is enabled.
+ * are attached only when the view model is enabled. Fields that can be typed in also get hints for
+ * the on-screen keyboard: KeyboardMode selects its layout, and the capitals follow the field's
+ * Uppercase flag and the kind of text expected.
  */
 using ixrinia.Fields;
 using ixrinia.Utilities;
@@ -35,7 +37,8 @@
 
 			InputAttributes.CssStyle.SetAlignment(Field);
 
-			// IsUpperCase is applied only when the field's Uppercase flag is set.
+			// IsUpperCase is applied only when the field's Uppercase flag is set. The matching hint
+			// for the on-screen keyboard is written by SetAutoCapitalization.
 			if (Field.Uppercase)
 				InputAttributes.IsUpperCase();
 
@@ -62,6 +65,8 @@
 			}
 
 			SetInputType();
+			SetKeyboardMode();
+			SetAutoCapitalization();
 			SetPlaceholderText();
 
 			InputAttributes.SetMaxLength(field.MaxLength);
@@ -84,6 +89,38 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The on-screen keyboard layout to suggest, or null when there is nothing to suggest.
+		/// </summary>
+		public string KeyboardMode
+		{
+			get
+			{
+				if (!AcceptsInput || Field.IsPassword || Field.InputType == InputType.Undefined)
+					return null;
+
+				// A type attribute that is written already selects the keyboard.
+				if (!Field.MultiLine && !IsInputTypeWithheld)
+					return null;
+
+				var inputType = FieldViewModelBase.InputTypeToHtmlString(Field.InputType);
+
+				// Only types whose name is also a keyboard layout are suggested. Number is left out
+				// because some number pads have no minus key.
+				switch (inputType)
+				{
+					case "email":
+					case "search":
+					case "tel":
+					case "url":
+						return inputType;
+
+					default:
+						return null;
+				}
+			}
+		}
+
 		public TextBoxMode TextMode
 		{
 			get
@@ -104,6 +141,27 @@
 
 		#endregion Public Properties
 
+		#region Private Properties
+
+		private bool AcceptsInput
+		{
+			get
+			{
+				// Both read-only sources count, the base class and the field itself.
+				return Field.Enabled && !ReadOnly && !Field.ReadOnly;
+			}
+		}
+
+		private bool IsInputTypeWithheld
+		{
+			get
+			{
+				return FieldViewModelBase.IsInputTypeOnlyForMobile(Field.InputType) && !BrowserCapabilities.IsMobileDevice;
+			}
+		}
+
+		#endregion Private Properties
+
 		#region Private Methods
 
 		private void SetInputType()
@@ -121,7 +179,7 @@
 			// No type is written when InputType is Undefined, or when the type is mobile-only and
 			// the browser is not a mobile device. In both cases the input keeps the HTML default
 			// type, text.
-			if (Field.InputType == InputType.Undefined || (FieldViewModelBase.IsInputTypeOnlyForMobile(Field.InputType) && !BrowserCapabilities.IsMobileDevice))
+			if (Field.InputType == InputType.Undefined || IsInputTypeWithheld)
 				return;
 
 			InputAttributes["type"] = FieldViewModelBase.InputTypeToHtmlString(Field.InputType);
@@ -131,6 +189,33 @@
 		{
 			// The placeholder attribute is set only when Placeholder is not empty.
 			Field.Placeholder.CallActionWhenNotEmpty(() => InputAttributes["placeholder"] = Field.Placeholder);
+		}
+
+		private void SetKeyboardMode()
+		{
+			var keyboardMode = KeyboardMode;
+
+			if (keyboardMode != null)
+				InputAttributes["inputmode"] = keyboardMode;
+		}
+
+		private void SetAutoCapitalization()
+		{
+			if (!AcceptsInput || Field.IsPassword)
+				return;
+
+			// The Uppercase flag takes precedence over the default for addresses below.
+			if (Field.Uppercase)
+			{
+				InputAttributes["autocapitalize"] = "characters";
+				return;
+			}
+
+			// Mail and web addresses should not start with a capital letter.
+			var keyboardMode = KeyboardMode;
+
+			if (keyboardMode == "email" || keyboardMode == "url")
+				InputAttributes["autocapitalize"] = "none";
 		}
 
 		private void SetEvents()
